When a battle ends while someone is watching it, the viewing panel disappears at that same moment, so the last log entries and the closing progress can hardly be read. Keep the final state on screen for about five seconds, then let the panel close itself; the player can still close it sooner. The camera should let go of the stage when the battle ends, as it does now, and repatriation should no longer be offered. A repatriate confirmation answered after the watched battle has ended must do nothing. After a confirmed repatriation the panel should still close immediately.

The finished handler does one thing today: it asks UIManager to close this panel's type. Its comment spells out the rest, namely that closing runs Close, which unhooks the parser and clears the stage focus. So the moment the battle is decided is also the moment the view goes away. Whatever the log gained in its last step is on screen for an instant at best, and that is the part a spectator most wants to read.

The cause is that the end of the battle and the end of the viewing are treated as the same event. They need to come apart. When the battle ends, the panel should stop listening, release the camera and withdraw the repatriate button, but the texts should stay. The close itself comes later, either from the player or from a timer.

I want to keep the automatic close rather than leave the panel up until someone dismisses it. Today an unattended panel clears itself, and the screen should not stay covered because the player looked away. Five seconds is a judgement, long enough for a few lines of log, and it sits in one named constant so it is easy to tune. I wait in real time, so a changed time scale does not stretch or shorten the pause.

For the wait I use a coroutine. I see nothing here that says Panel is a MonoBehaviour, but the log Text certainly is one, so it can host the coroutine. That ties the wait to an object that belongs to the panel, and it probably dies with the panel if the object is destroyed. The alternative, comparing timestamps on some per-frame call, needs an update hook that I would have to assume exists.

At the end I fill the progress and log texts once more before dropping the parser. Open already calls the same two handlers with a null target to show current values without an event, so this is an established use of them. It matters because I cannot assume a last update is raised before the finished event. The refresh has to come before RemoveParserEvents, which lets go of the parser the handlers read from. I also rely on the parser still holding its log when it reports the finish, which is probably so but should be checked.

The camera needs care. Today the focus is cleared at the finish, since the close happens there. I keep that timing, because the stage is probably taken down soon afterwards and a camera held on it for five more seconds could point at nothing. But Close clears the focus too, and with a delay between the two it would clear it a second time, possibly after something else has taken the focus. A flag set next to SetFocusToStage and dropped on the first release makes each focus end exactly once.

Repatriation is the case where a delay would be wrong. When the player has confirmed calling the team back, the end of the battle is their own doing and there is nothing to linger over. The panel therefore remembers that the confirmation was given, and the finished handler closes directly in that state, as it does now. I set this before calling Repatriate, not after, because the manager may well raise the finished event from inside that call. If it raises it later, or not at all, the behaviour matches today's as well.

There is a second repatriation case that the longer stay makes more visible. The confirmation handler takes the index stored when the alert opened and passes it straight to Repatriate. If the battle ends while the alert is waiting, a later yes asks the manager to recall a team from a battle that is already over. Hiding the button does not help, since the alert is already up, so the handler itself has to check whether the watched battle has finished.

Three situations are enough: watching, repatriating and finished. I prefer one small enum to two booleans, because a pair of flags would permit a combination that means nothing. Open resets the state for every battle. Close deliberately leaves it alone, so an alert answered after the finished panel has gone is still recognised as too late. If the panel is closed by hand while the battle is running, the state is still watching, and a pending confirmation goes through as it does today.

The check applies only when the confirmed index equals the stage the panel currently holds. If the panel has meanwhile been opened on another stage, the finished or repatriating state would describe the wrong battle, so in that case the index is passed on untouched. That is today's result, and I see no reason to alter it here.

Take stage 3 with a battle that writes its last two log entries as it ends. Under the present lines the finished event closes the panel in the same call, so those entries vanish with it. Under the new lines the texts are refreshed, the parser is unhooked, the focus on stage 3 is released and the button is hidden, and five seconds later the panel closes. Now suppose the alert for stage 3 is open when that battle ends and the player then says yes. Today Repatriate(3) is called; afterwards the handler returns without calling the manager.

Opening and closing during the stay both need attention. If the player closes the panel after two seconds, Close has to cancel the wait, otherwise a panel opened again right away could be shut by the old timer three seconds later. Open cancels it too, because the existing code allows for opening again without a close. It must also bring the button back, since it may have been hidden by the previous battle. I stop the coroutine before base.Close, while the Text hosting it is certainly still usable, and the coroutine forgets its own handle before closing so that Close never tries to stop the routine it is running inside.

Nothing changes for the code that opens this panel: both CommonInputHandler and FriendshipItemSubPanel go through UIManager with the panel type, and the argument is still a stage index. What they may notice is only that the panel lives a few seconds longer after a natural finish. If the panel's objects happen to be inactive when the finish arrives, Unity refuses to start a coroutine, and the panel would then wait for a manual close. I accept that, because the close controls remain wired.

A test should raise the finished event with a fake parser and check that the texts show the final values, that the listeners are gone, that the focus is cleared once and that no close is requested until the wait is over. Further cases are a manual close during the wait followed by a fresh open that must survive the old deadline, a confirmed repatriation that closes without delay, and a late confirmation that leaves the manager untouched. The focus should still have been cleared only once after the final close, which is the easiest of these to break later.

@@ -2,10 +2,13 @@
  * Watches one live battle, chosen by the stage index given to Open. Open fetches that battle's
  * parser and subscribes to its progress, log and finished events. It also focuses the battlefield
  * camera on the stage and fills every text at once. Close undoes the subscriptions and the camera
- * focus. The repatriate button asks for confirmation and then passes the stored index to
- * BattleManager.Repatriate.
+ * focus. When the battle ends by itself, the final progress and log stay readable for
+ * FinishedStaySeconds before the panel closes; after a confirmed repatriation it closes at once.
+ * The repatriate button asks for confirmation and then passes the stored index to
+ * BattleManager.Repatriate, unless the watched battle ended while the alert was open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +18,21 @@
 /// </summary>
 public class BattleViewePanel : Panel
 {
+    /// <summary>
+    /// How the watched battle stands, as far as this panel knows
+    /// </summary>
+    enum WatchState
+    {
+        Watching,
+        Repatriating,
+        Finished
+    }
+
+    /// <summary>
+    /// Real seconds the final progress and log stay on screen before the panel closes itself
+    /// </summary>
+    const float FinishedStaySeconds = 5f;
+
     GameObject m_CloseBtn;
     GameObject m_CloseBg;
     GameObject m_RepatriateBtn;
@@ -29,6 +47,12 @@
     /// </summary>
     int m_Index;
     IBattleParser m_Parser;
+    // Reset by Open only, so an alert answered after Close still sees that the battle has ended.
+    WatchState m_State;
+    // True from SetFocusToStage until the focus is released.
+    bool m_HasStageFocus;
+    // The waiting automatic close, or null when there is none.
+    Coroutine m_FinishedStay;
 
     public override void Init(Type uiType)
     {
@@ -52,11 +76,17 @@
         RemoveParserEvents();
         // args must be non-null and hold an int at index 0, otherwise this cast throws.
         m_Index = (int)args[0];
+        // An automatic close left from an earlier battle must not shut this one.
+        StopFinishedStay();
+        m_State = WatchState.Watching;
         m_Parser = Singleton<BattleManager>.Instance.GetParser(m_Index);
         m_Parser.AddEventListener(BattleEventType.ProgressUpdate, ProgressUpdateHandler);
         m_Parser.AddEventListener(BattleEventType.LogUpdate, LogUpdateHandler);
         m_Parser.AddEventListener(BattleEventType.Finished, BattleFinishedHandler);
         Singleton<BattleManager>.Instance.SetFocusToStage(m_Index);
+        m_HasStageFocus = true;
+        // Hidden when the previously watched battle finished.
+        m_RepatriateBtn.SetActive(true);
 
         m_MemberValueText.text = ActorProUtils.GetActorsName(m_Parser.Config.Fighters);
         // The handlers are called directly with a null target, so current progress and log show
@@ -79,8 +109,22 @@
 
     void BattleFinishedHandler(IEventListener<BattleEventType> target, object args = null)
     {
-        // Closing from here runs Close, which unhooks this parser and clears the stage focus.
-        Singleton<UIManager>.Instance.Close(GetType());
+        if (m_State == WatchState.Repatriating)
+        {
+            // The player asked for this end. Closing from here runs Close, which unhooks this
+            // parser and clears the stage focus.
+            Singleton<UIManager>.Instance.Close(GetType());
+            return;
+        }
+
+        m_State = WatchState.Finished;
+        // The texts take their final values while the parser is still held.
+        ProgressUpdateHandler(null);
+        LogUpdateHandler(null);
+        RemoveParserEvents();
+        ReleaseStageFocus();
+        m_RepatriateBtn.SetActive(false);
+        m_FinishedStay = m_LogText.StartCoroutine(CloseAfterStay());
     }
 
     void RemoveParserEvents()
@@ -94,6 +138,32 @@
         }
     }
 
+    IEnumerator CloseAfterStay()
+    {
+        yield return new WaitForSecondsRealtime(FinishedStaySeconds);
+        // Cleared first, so Close does not stop the coroutine it is called from.
+        m_FinishedStay = null;
+        Singleton<UIManager>.Instance.Close(GetType());
+    }
+
+    void StopFinishedStay()
+    {
+        if (m_FinishedStay != null)
+        {
+            m_LogText.StopCoroutine(m_FinishedStay);
+            m_FinishedStay = null;
+        }
+    }
+
+    void ReleaseStageFocus()
+    {
+        if (m_HasStageFocus)
+        {
+            m_HasStageFocus = false;
+            Singleton<BattleManager>.Instance.ClearStageFocus();
+        }
+    }
+
     protected override void AddEvent()
     {
         UIEventListener.Get(m_CloseBtn, "Close_Page").onClick = CloseHandler;
@@ -116,8 +186,19 @@
 
     void SureRepatriateHandler(object[] args)
     {
-        // Repatriates the stage that was stored when the alert opened.
-        Singleton<BattleManager>.Instance.Repatriate((int)args[0]);
+        // The stage that was stored when the alert opened.
+        int index = (int)args[0];
+        if (index == m_Index)
+        {
+            // The battle ended while the alert was waiting, so no team is left to call back.
+            if (m_State == WatchState.Finished)
+            {
+                return;
+            }
+            // Set before the call, because the finished event may be raised inside it.
+            m_State = WatchState.Repatriating;
+        }
+        Singleton<BattleManager>.Instance.Repatriate(index);
     }
 
     void CloseHandler(PointerEventData data)
@@ -127,9 +208,11 @@
 
     public override void Close(bool isDestroy)
     {
+        // Stopped first, while the text that runs the coroutine is still usable.
+        StopFinishedStay();
         base.Close(isDestroy);
         RemoveParserEvents();
-        // Undoes the SetFocusToStage call made in Open.
-        Singleton<BattleManager>.Instance.ClearStageFocus();
+        // Undoes the SetFocusToStage call made in Open, unless the end of the battle already did.
+        ReleaseStageFocus();
     }
 }
